The table of held cookies is safe only if every caller serialises its own access, yet one instance is shared across the whole process. If two threads get in together, a scan for already locked data can fail halfway, and two unlocks of one cookie can both receive the settings or one can throw. Make each operation on the table safe to call from several threads, with exactly one winner when a cookie is unlocked twice. Results for single-threaded use must stay as they are. Sequences of several calls remain the caller's responsibility, and the comments should say so.

The class keeps a plain Dictionary from cookie to DriverSettingsContainer, and its comment openly pushes thread safety onto the callers. That is a weak contract for something whose whole purpose is to say who holds what. DataStorageHelper keeps a single static DataLocker, so every user in the process ends up on the same dictionary. Whether that helper takes a lock of its own around each call still has to be checked. Even if it does today, one forgotten path is enough to break the table, so I want the table to protect itself.

Three kinds of damage are possible in the present lines. Lock and Unlock mutate the dictionary, and Dictionary does not support a write alongside any other access, so its internal state can be corrupted. The three-argument IsLocked enumerates the live dictionary, and an insertion during the enumeration makes the enumerator throw. Unlock tests, reads and removes in three separate steps, so two threads can interleave between them.

Take Unlock(7) called by two threads while cookie 7 is held. Under the present lines both can pass IsLocked(7). If the first removes the entry before the second reads dictionary[7], the second gets a KeyNotFoundException. If both read first, both walk away with the same settings, each believing it released the lock. Under the new lines the lookup and the removal happen under one monitor, so one thread gets the DriverSettings and the other finds nothing and gets null, which is the value callers already read as "never locked".

Now the scan. Say cookies 3 and 5 are held, neither matches, and another thread locks cookie 8 just after the entry for 3 has been compared. At present the next step of the foreach throws InvalidOperationException because the collection was modified. With the new lines the scan works on a list copied while the monitor is held, containing the containers for 3 and 5, and returns false. Cookie 8 is not considered, which is correct for the moment the question was asked; any answer from this method can be outdated as soon as it returns.

I copy the values rather than hold the monitor through the whole scan because IsEqual is foreign code from this class's point of view. It receives an IRCDriverDataOptions, an interface whose implementation I know nothing about, and comparing options could be slow or could probably call back into something that waits on another lock. Calling it outside the monitor rules out a deadlock through this class and keeps other threads from queuing behind a long comparison. The price is one small list per scan. The scan was already linear in the number of held locks, so the order of cost does not change, and the comment can say so.

For the guard itself I choose a private object and the lock statement. ConcurrentDictionary would cover the single lookups, but reading DriverSettings before the entry disappears would need extra care, and it gives no ordering promise for the scan. A reader-writer lock is more machinery than these very short critical sections deserve. A private object also means no outside code can lock on the same thing by accident.

Lock gets simpler along the way. Its two branches, Add for a new cookie and the indexer for a held one, amount to what the indexer setter does alone: insert if absent, replace if present. So a single assignment under the monitor keeps the behaviour that the comment there describes, including silent replacement. In Unlock I use TryGetValue, and I still read DriverSettings before calling Remove. If that getter ever threw, the cookie would stay held, just as it does now. That leaves one foreign member access inside the monitor; it looks like a simple property, and preserving the order matters more to me here.

What this does not solve must be stated plainly. CookieHelper loops on IsLocked until it finds a free cookie, and the helper then calls Lock. Two threads could still choose the same number between those calls, and the second Lock would replace the first container. The same applies to checking instrumentId, id and options before locking. Closing those gaps needs a combined operation and changes in the callers, which is a separate step. The comment on the guard therefore says that each call is atomic on its own and that a sequence still needs serialising by the caller.

The comment in Get also needs care. It advises checking IsLocked first, which reads like a guarantee once the class claims to be thread safe. Another thread can unlock the cookie between the check and the Get, so the exception remains possible. I keep the KeyNotFoundException for a missing cookie, since callers may rely on it, and reword the comment. The exception leaves the lock block normally, so the monitor is released.

Tests should first pin the single-threaded results: Get on an unknown cookie throws, a second Lock on a cookie replaces the container, and Unlock on an unknown cookie returns null. Then a test can start many threads on Unlock for one cookie and require exactly one non-null result, given non-null settings. Another can run the three-argument IsLocked in a loop while a second thread locks and unlocks other cookies, and require that nothing throws. Such a test cannot prove the absence of races, but the present code would probably fail it quickly.

@@ -9,8 +9,13 @@
   internal class DataLocker
   {
     /// <summary>
-    /// Maps a cookie to the settings held under it. This class has no locking of its own, so
-    /// callers must serialise access.
+    /// Guards every access to the dictionary. Each call is atomic on its own. A caller that needs
+    /// several calls to agree, such as IsLocked followed by Lock, must still serialise them.
+    /// </summary>
+    private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Maps a cookie to the settings held under it. Use it only while holding syncRoot.
     /// </summary>
     private readonly Dictionary<int, DriverSettingsContainer> dictionary = new Dictionary<int, DriverSettingsContainer>();
 
@@ -21,8 +26,12 @@
     /// <returns></returns>
     public DriverSettingsContainer Get(int key)
     {
-      // Throws KeyNotFoundException for a cookie that is not held, so check IsLocked first.
-      return dictionary[key];
+      // Throws KeyNotFoundException for a cookie that is not held. Another thread can unlock the
+      // cookie after an IsLocked check, so the check alone does not rule the exception out.
+      lock (syncRoot)
+      {
+        return dictionary[key];
+      }
     }
 
     /// <summary>
@@ -32,7 +41,10 @@
     /// <returns></returns>
     public bool IsLocked(int key)
     {
-      return dictionary.ContainsKey(key);
+      lock (syncRoot)
+      {
+        return dictionary.ContainsKey(key);
+      }
     }
 
     /// <summary>
@@ -44,10 +56,19 @@
     /// <returns></returns>
     public bool IsLocked(int instrumentId, string id, IRCDriverDataOptions options)
     {
+      List<DriverSettingsContainer> held;
+
+      lock (syncRoot)
+      {
+        held = new List<DriverSettingsContainer>(dictionary.Values);
+      }
+
+      // Compare on the copy, so that IsEqual never runs while syncRoot is held. Locks taken or
+      // released after the copy was made are not considered.
       // This is a linear scan, so the cost grows with the number of locks held at the same time.
-      foreach (KeyValuePair<int, DriverSettingsContainer> pair in dictionary)
+      foreach (DriverSettingsContainer container in held)
       {
-        if (pair.Value.IsEqual(instrumentId, id, options))
+        if (container.IsEqual(instrumentId, id, options))
           return true;
       }
 
@@ -62,10 +83,10 @@
     public void Lock(int key, DriverSettingsContainer settings)
     {
       // Calling Lock again with a held cookie replaces its container instead of throwing.
-      if (!IsLocked(key))
-        dictionary.Add(key, settings);
-      else
+      lock (syncRoot)
+      {
         dictionary[key] = settings;
+      }
     }
 
     /// <summary>
@@ -76,12 +97,18 @@
     public SettingProvider Unlock(int key)
     {
       // Returns null for a cookie that is not held. Callers treat null as "never locked".
+      // When several threads unlock the same cookie, only one of them gets the settings.
       SettingProvider settings = null;
 
-      if (IsLocked(key))
+      lock (syncRoot)
       {
-        settings = dictionary[key].DriverSettings;
-        dictionary.Remove(key);
+        DriverSettingsContainer container;
+
+        if (dictionary.TryGetValue(key, out container))
+        {
+          settings = container.DriverSettings;
+          dictionary.Remove(key);
+        }
       }
 
       return settings;
